The resume tests can pass without proving anything. The "the match is saved" check after a quit only asks whether Current.json exists. A file written earlier by `SaveMatch` or by an earlier quit satisfies it even if this quit wrote nothing. The before/after comparison also passes when `Show` prints no turn or board lines, because two empty strings are equal. The quit-and-relaunch check should fail unless this quit writes the save and real match state is compared. The roll-prompt resumes should also confirm that white has no dice in hand, and a resumed match quit again with no move in between needs a test.

`QuitAndRelaunch` is the helper every resume test relies on. It captures the turn and board lines from `Show`, calls `Application.Quit()`, asserts that Current.json exists in the data folder, relaunches, waits for the caller's `resumed` condition, settles for a second, and compares the lines again. Each of the three checks should be able to fail on its own, and two of them can pass without showing anything.

The first weak check is the file assertion. `AResumedMatchKeepsTheCube...` and `AQuitAfterATurnWithNoMovesKeepsWhitesNextRoll` both start from `session.SaveMatch(...)`, which probably writes Current.json into the same data folder. In the second of those tests, the file exists before `Application.Quit()` runs. "The match is saved" is then true whether or not quitting writes anything.

The same is true of the second quit in the first test. The first quit has already left a file behind, unless the app removes it on load, and nothing shows that it does. The assertion names the behaviour the whole class is about, "a match saved when the app quits", but as written it only proves that some save exists.

The cleanest way to make it mean what it says is to remove any existing Current.json right before quitting. Then only a file written by this quit can satisfy the check.

I considered comparing timestamps or contents before and after instead. Timestamps are coarse on some file systems. Content comparison breaks if the app also saves at turn boundaries, because the quit would then write identical bytes. Deleting first has neither problem.

I guard the delete with `File.Exists`. `File.Delete` is silent for a missing file, but it throws if the directory itself is missing, and the guard keeps the helper harmless in that case.

The second weak check is `MatchLines`. It clears the output, calls `session.Commands.Show()`, and keeps only lines starting with "turn:" or "board:". If `Show` printed nothing, or changed its prefixes, both snapshots would be the empty string. `Assert.Equal(before, MatchLines(session))` would then hold for any pair of states, including a relaunch that landed on a fresh match.

I collect the filtered lines into a list and assert that it contains at least one "turn:" line and at least one "board:" line before joining them. xUnit's `Assert.Contains(collection, predicate)` gives a clear failure for each. The joined string stays exactly what it is today: the same filter, the same "\n" separator, the same order. So the comparison itself does not change, and only the vacuous case now fails. I leave the lines untrimmed, since both snapshots are produced the same way.

Take the third test as an example. Before the quit, Current.json holds the position written by `SaveMatch(1, ...)`, with white on the bar at its first roll prompt. Today, if the quit wrote nothing, `File.Exists` would still be true, and the failure would only surface later as a mismatched board. With the new lines, the file is deleted, `Application.Quit()` must recreate it, and a missing save fails on the assertion that names it.

For `MatchLines`, take a `Show` that prints only "dice: 3 5". Today that yields "" before and "" after, and the test passes. Now it fails on the "turn:" assertion.

The roll-prompt resumes can be sharpened with what the tests already know. In the first test, the first quit happens at white's first roll prompt. In the third, the quit happens after black's turn, with `Assert.Empty(White.RolledDice)` already established before quitting. The `resumed` predicates only check that ButtonRoll is active. The turn line probably encodes dice, but adding `Assert.Empty(White.RolledDice)` after each of those relaunches pins the point down directly: a resumed roll prompt must not bring back stale dice in hand. The third test's name promises this ("keeps white's next roll"), and its comment says the relaunch brings back "that same prompt".

With the stale-file hole closed, one case becomes worth its own test: a resumed match quit again before anyone moves. An app that saves only when the state changes since loading would pass today's helper, because the previous file is still there. Under the new helper it must write the match again on the second quit.

The new test saves a simple position: white at its roll prompt, black's checkers on points 0–2 and white's on 18–20, five each, so fifteen per side. It starts, waits for the roll prompt, and calls `QuitAndRelaunch` twice in a row, each time expecting the roll prompt back. It then checks that white still holds no dice. It uses the same `SaveMatch(1, new int[0], colors, amounts)` form as the third test, whose first argument gives white's turn there, and no seed, since nothing is rolled.

Other things stay as they are. The helper's signature and its callers' predicates do not change, and neither do the settle step after relaunch or any existing assertion. The summary comment on `QuitAndRelaunch` gets a word about the save having to come from this quit, so the comment keeps matching what the helper checks.

@@ -22,6 +22,8 @@
                 // Quit at white's first roll prompt: the match is saved and comes back at that prompt.
                 Assert.True(MatchDriver.PlayUntil(session.Commands, () => HostSession.ActiveButton("ButtonRoll") != null, 120));
                 QuitAndRelaunch(session, () => HostSession.ActiveButton("ButtonRoll") != null);
+                // Back at the roll prompt, white holds no dice yet.
+                Assert.Empty(White.RolledDice);
 
                 // Double (black accepts), roll and play one die, then quit: the cube stays doubled, the
                 // other die is in hand again and the used one is marked used.
@@ -93,15 +95,48 @@
                 Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonRoll") != null, 60), "white's next roll prompt");
                 Assert.Empty(White.RolledDice);
                 QuitAndRelaunch(session, () => HostSession.ActiveButton("ButtonRoll") != null);
+                Assert.Empty(White.RolledDice);
             }
         }
 
-        /// <summary>Quits, relaunches on the same data folder, and finds the same turn, dice, cube and board.</summary>
+        [Fact]
+        public void AResumedMatchQuitAgainBeforeAnyPlayIsSavedAgain()
+        {
+            using (var session = new HostSession(tutorialDone: true))
+            {
+                // A saved match at white's roll prompt, resumed and quit twice with no move in between:
+                // each quit has to write the match again, or the next launch would find no match.
+                var colors = new int[28];
+                var amounts = new int[28];
+                for (int i = 0; i < 3; i++)
+                {
+                    (colors[i], amounts[i]) = (2, 5);
+                    (colors[18 + i], amounts[18 + i]) = (1, 5);
+                }
+                session.SaveMatch(1, new int[0], colors, amounts);
+                session.Start();
+                Assert.True(session.RunUntil(() => HostSession.Scene == "Backgammon" && HostSession.ActiveButton("ButtonRoll") != null, 60));
+
+                QuitAndRelaunch(session, () => HostSession.ActiveButton("ButtonRoll") != null);
+                QuitAndRelaunch(session, () => HostSession.ActiveButton("ButtonRoll") != null);
+                Assert.Empty(White.RolledDice);
+            }
+        }
+
+        /// <summary>
+        /// Quits, relaunches on the same data folder, and finds the same turn, dice, cube and board.
+        /// Only a save written by this quit counts: an older Current.json is removed first.
+        /// </summary>
         static void QuitAndRelaunch(HostSession session, System.Func<bool> resumed)
         {
             string before = MatchLines(session);
+            // A save left by SaveMatch or by an earlier quit would satisfy the check below even if
+            // this quit wrote nothing.
+            string saved = Path.Combine(session.DataFolder, "Current.json");
+            if (File.Exists(saved))
+                File.Delete(saved);
             Application.Quit();
-            Assert.True(File.Exists(Path.Combine(session.DataFolder, "Current.json")), "the match is saved");
+            Assert.True(File.Exists(saved), "the match is saved");
             session.Relaunch();
             Assert.True(session.RunUntil(() => HostSession.Scene == "Backgammon" && resumed(), 60), "the match resumed");
             session.RunUntil(() => false, 1);
@@ -114,7 +149,11 @@
         {
             session.Output.GetStringBuilder().Clear();
             session.Commands.Show();
-            return string.Join("\n", session.Output.ToString().Split('\n').Where(l => l.StartsWith("turn:") || l.StartsWith("board:")));
+            var lines = session.Output.ToString().Split('\n').Where(l => l.StartsWith("turn:") || l.StartsWith("board:")).ToList();
+            // Without these lines the before and after comparison would hold for any two matches.
+            Assert.Contains(lines, l => l.StartsWith("turn:"));
+            Assert.Contains(lines, l => l.StartsWith("board:"));
+            return string.Join("\n", lines);
         }
     }
 }
